The AMS rules in EditionMechWeapons are spelled out several times over. The enemy-missile scan exists in four near-identical copies, and the burst size, the running-dry handling and the test for an AMS slot each exist twice. The copies have already drifted: two of the scans tolerate an empty shot entry, while AmsUpdate and AmsIntercept fail on one. Each rule should be stated once, so that a change to it reaches every edition. Both AMS paths should pass over empty shot entries. Ranges, random rolls, sounds, results and the existing public methods must stay as they are.

The AMS code serves two ammunition schemes and more than one set of edition rules, and it does so by repetition. AmsUpdateGbl, AmsInterceptGbl, AmsUpdate and AmsIntercept each walk Shots.g_shots with the same filter: an active shot, with an object, that is a missile and comes from the other side. Each then builds the vector from missile to mech, measures it and compares it with a range limit. Only what happens afterwards differs, and even there the four fall into two pairs.

The cost of that repetition is already present. The two Gbl scans begin their filter with a null test on the shot. The other two go straight to s.m_flags, so an empty entry in the array throws there. The check on the first entry in AmsUpdate does not help, because it only looks at index zero, and AmsIntercept has no such check at all. The old comment on AmsUpdateGbl even presents skipping empty entries as a peculiarity of that variant, when nothing about the rules suggests the others should want to fail.

The only real difference between the pairs is how range is measured. The Gbl scans always use ApproxLength and accept anything below 3276865536. The other two do the same under Mercs, and otherwise use Length and accept up to and including 3276800000. Those limits are 50001 and 50000 shifted left by 16 bits, and one is a strict comparison while the other is not. That has to survive exactly, since it decides which missiles arm the AMS.

So I want one predicate, AmsInRange, that applies the filter, measures the distance and answers whether the missile counts, with a single boolean saying whether the approximate measure applies. The Gbl methods pass true and the others pass EditionWeapons.Mercs. It hands back both the vector and the distance through out parameters, because arming needs the vector for the closing test, while the intercept pass needs both for RollAmsDistance and the distance again for the flag.

On top of it sit two loops, ArmAms and FlagAmsHits. I considered one loop taking a delegate for the action, but the arming loop has an early exit of its own and the two actions share no state, so a callback would obscure more than it saves. I also considered having AmsUpdateGbl simply call AmsUpdate. That would be wrong outside Mercs, where AmsUpdate measures exactly, so the choice of measure has to be an argument.

Take a closing enemy missile at a measured distance of 3276850000, which lies between the two limits. Today AmsUpdateGbl accepts it, since it is below 3276865536, and so does AmsUpdate under Mercs. Outside Mercs, AmsUpdate rejects the same figure because it exceeds 3276800000. With the shared predicate, the approximate branch compares against 50001 shifted and says yes, and the exact branch compares against 50000 shifted and says no. At exactly 3276800000 the exact branch still says yes, because it uses less-than-or-equal.

Now take an array whose first entry is a live shot and whose second is null. Today AmsUpdateGbl steps past the second entry, whereas AmsUpdate throws on reading its flags. Afterwards both step past it, and so does AmsIntercept. This is the one intended difference in behaviour, and it can only turn an exception into a skipped entry; any array without holes yields the same decisions.

I keep the early return when the first entry is null, including for arming. It treats an empty first entry as an empty array, which is debatable once holes are tolerated, but both update methods agree on it today and changing it would alter when an AMS arms. Likewise the arming loop still carries on after the first threat, so every closing missile resets the slot and calls DodgeShot again. DodgeShot probably has effects per call, so stopping early is not a harmless tidy-up.

The two spawn methods hold the other repeated rules. Both roll RandomIntBelow(5) plus one and cap it at the slot's m_volley. A roll of 4 with m_volley 2 gives 5 at first, then 2 because 2 minus 5 is negative; taking the smaller of 5 and 2 gives the same 2. A roll of 0 with m_volley 2 stays at 1 both ways. The helper makes exactly one random call per burst at the same point as before, which matters if the simulation depends on the sequence of random numbers.

Running dry is repeated too: the slot becomes Jammed, the cockpit sound plays with arguments 10 and 0, and the result is 0. I move the jam and the sound into one helper and leave the assignment of the result in each spawn method, where a reader looks for the return value. I do not merge the spawn methods themselves. One spends the slot's own m_ammo and the other draws from a pool, and joining those bookkeeping schemes would need more branching than it removes.

That sound plays without a locality check in both spawn methods, while ToggleAms checks mech.IsLocal before playing its own. Whether that is a fault depends on what PlayCockpitSound does for remote mechs, which still has to be checked. I leave it alone here, but with the sound in one place any later decision needs making only once.

ToggleAms writes the full AMS slot test twice, once for each direction, and relies on a continue to stop a slot that has just become Ready from being switched back. Testing the slot once and then choosing between AmsPoint and Ready with an else makes that protection structural. An AmsPoint slot ends Ready with stateH 1, a Ready slot ends AmsPoint with stateH 2, and any other state changes nothing, as now.

The public methods keep their names and parameters. The weapon rules call AmsUpdate, AmsUpdateGbl, AmsSpawn and AmsSpawnGbl as static methods with a mech, a slot and a definition, and MechPilot calls ToggleAms, so those entry points remain as thin wrappers or keep their shape. The new helpers are private because nothing outside needs to choose a range measure directly.

Tests should pin the boundaries first: distances at and just above 3276800000 for the exact measure, and just below and at 3276865536 for the approximate one. After that come a null entry after a live one for all four scans, a receding missile that leaves the slot Ready, and two closing missiles that call DodgeShot twice. For the spawn methods, a burst larger than m_volley and one that spends the last round cover the shared parts. A toggle over slots in both states plus a Jammed one completes the set.

@@ -89,17 +89,18 @@
         int stateH = -1;
         foreach (WeaponSlot slot in mech.m_config.m_weapons)
         {
-            if (slot.m_type >= 0 && (EditionWeapons.Mercs ? slot.m_type == 0x1d : EditionWeapons.IsAms(slot.m_type)) &&
-                slot.m_state == (int)WeaponState.AmsPoint)
+            if (!IsAmsSlot(slot))
+            {
+                continue;
+            }
+            // Only one branch runs per slot, so a slot that was just set to Ready is not switched
+            // straight back.
+            if (slot.m_state == (int)WeaponState.AmsPoint)
             {
                 slot.m_state = (int)WeaponState.Ready;
                 stateH = 1;
-                // continue stops a slot that was just set to Ready from matching the second test
-                // and being switched straight back.
-                continue;
-            }
-            if (slot.m_type >= 0 && (EditionWeapons.Mercs ? slot.m_type == 0x1d : EditionWeapons.IsAms(slot.m_type)) &&
-                slot.m_state == (int)WeaponState.Ready)
+            }
+            else if (slot.m_state == (int)WeaponState.Ready)
             {
                 slot.m_state = (int)WeaponState.AmsPoint;
                 stateH = 2;
@@ -349,13 +350,7 @@
 
         if (p_slot.m_ammo != -1 && (!SimMain.g_difficulty.m_unlimitedAmmo || !p_mech.IsPilot))
         {
-            // result is RandomIntBelow(5) plus one, capped at m_volley when it would exceed it.
-            // For example, a value of 4 with m_volley 2 spends 2.
-            result = SimRandom.RandomIntBelow(5) + 1;
-            if (p_slot.m_volley - result < 0)
-            {
-                result = p_slot.m_volley;
-            }
+            result = RollAmsBurst(p_slot);
             p_slot.m_ammo -= result;
             if (p_slot.m_ammo < 0)
             {
@@ -389,8 +384,7 @@
             // still runs for this burst.
             if (p_slot.m_ammo == 0)
             {
-                p_slot.m_state = (int)WeaponState.Jammed;
-                MissionSpeech.PlayCockpitSound(10, 0);
+                JamEmptyAms(p_slot);
                 result = 0;
             }
         }
@@ -428,11 +422,7 @@
 
         if (pool.m_shots != -1 && (!SimMain.g_difficulty.m_unlimitedAmmo || !p_mech.IsPilot))
         {
-            result = SimRandom.RandomIntBelow(5) + 1;
-            if (p_slot.m_volley - result < 0)
-            {
-                result = p_slot.m_volley;
-            }
+            result = RollAmsBurst(p_slot);
             if (EditionWeapons.Mercs)
             {
                 p_mech.DrawFromPoolMercs(pool, result, p_clamp: true);
@@ -444,15 +434,41 @@
             // An empty pool jams only this slot, whereas SpawnShotTitanium jams the whole class.
             if (pool.m_shots == 0)
             {
-                p_slot.m_state = (int)WeaponState.Jammed;
+                JamEmptyAms(p_slot);
                 result = 0;
-                MissionSpeech.PlayCockpitSound(10, 0);
             }
         }
 
         AmsIntercept(p_mech);
 
         return result;
+    }
+
+    /// <summary>
+    /// True for a slot that holds an AMS. A negative m_type marks an empty slot. Mercs rules know a
+    /// single AMS type, 0x1d; otherwise EditionWeapons.IsAms decides.
+    /// </summary>
+    private static bool IsAmsSlot(WeaponSlot p_slot) =>
+        p_slot.m_type >= 0 &&
+        (EditionWeapons.Mercs ? p_slot.m_type == 0x1d : EditionWeapons.IsAms(p_slot.m_type));
+
+    /// <summary>
+    /// Number of rounds one AMS burst spends: RandomIntBelow(5) plus one, capped at the slot's
+    /// m_volley. For example, a value of 4 with m_volley 2 spends 2.
+    /// </summary>
+    private static int RollAmsBurst(WeaponSlot p_slot)
+    {
+        int burst = SimRandom.RandomIntBelow(5) + 1;
+        return Math.Min(burst, p_slot.m_volley);
+    }
+
+    /// <summary>
+    /// Locks out an AMS slot that has spent its last round and plays the matching cockpit sound.
+    /// </summary>
+    private static void JamEmptyAms(WeaponSlot p_slot)
+    {
+        p_slot.m_state = (int)WeaponState.Jammed;
+        MissionSpeech.PlayCockpitSound(10, 0);
     }
 
     /// <summary>
@@ -652,40 +668,10 @@
     }
 
     // Start the AMS when an enemy missile closes in on the mech; this variant
-    // skips empty shot entries.
+    // always measures range with ApproxLength.
     public static void AmsUpdateGbl(this Mech p_mech, WeaponSlot p_slot, WeaponDef p_def)
     {
-        // Only a Ready slot is armed, and a null first entry in g_shots is taken to mean there are
-        // no shots at all.
-        if (p_slot.m_state != (int)WeaponState.Ready || Shots.g_shots[0] == null)
-        {
-            return;
-        }
-        int team = SimMain.PlayerSide(p_mech.m_player.m_index);
-
-        foreach (Shot s in Shots.g_shots)
-        {
-            // Only enemy missiles count: active (m_flags non-zero), with an object, and fired from
-            // outside this mech's side.
-            if (s != null && s.m_flags != 0 && s.m_object != null && Shots.IsMissile(s.m_type) &&
-                !SimMain.SameSide(p_mech.m_player.m_index, s.m_shooter, team))
-            {
-                // d points from the missile to the mech, so a positive dot product with the
-                // missile's velocity means it is closing. A receding missile inside range does not
-                // arm the AMS.
-                FixVec d = FixVec.FromUnits(p_mech.ObjectPosition) - s.m_position;
-                if (d.ApproxLength < 3276865536L && FixVec.Dot(s.m_velocity, d) > 0)
-                {
-                    // The loop doesn't stop at the first threat; each closing missile repeats the
-                    // reset and calls DodgeShot again.
-                    p_slot.m_state = (int)WeaponState.Waiting;
-                    p_slot.m_volley = p_def.m_volley;
-                    p_slot.m_time = 0;
-                    p_slot.m_target = p_slot.m_targetKind = 0;
-                    p_mech.DodgeShot(p_slot);
-                }
-            }
-        }
+        ArmAms(p_mech, p_slot, p_def, p_approx: true);
     }
 
     /// <summary>
@@ -695,25 +681,7 @@
     /// </summary>
     public static void AmsInterceptGbl(this Mech p_mech)
     {
-        int team = SimMain.PlayerSide(p_mech.m_player.m_index);
-
-        foreach (Shot s in Shots.g_shots)
-        {
-            if (s != null && s.m_flags != 0 && s.m_object != null && Shots.IsMissile(s.m_type) &&
-                !SimMain.SameSide(p_mech.m_player.m_index, s.m_shooter, team))
-            {
-                FixVec d = FixVec.FromUnits(p_mech.ObjectPosition) - s.m_position;
-                long len = d.ApproxLength;
-                if (len < 3276865536L)
-                {
-                    RollAmsDistance(s, d, len);
-                    if (s.X().m_amsDistance > 0 && len <= ((long)s.X().m_amsDistance << 16))
-                    {
-                        s.m_flags |= 32768;
-                    }
-                }
-            }
-        }
+        FlagAmsHits(p_mech, p_approx: true);
     }
     /// <summary>
     /// Same as AmsUpdateGbl except for the range test. Mercs uses ApproxLength and rejects from
@@ -722,30 +690,7 @@
     /// </summary>
     public static void AmsUpdate(this Mech p_mech, WeaponSlot p_slot, WeaponDef p_def)
     {
-        if (p_slot.m_state != (int)WeaponState.Ready || Shots.g_shots[0] == null)
-        {
-            return;
-        }
-        int team = SimMain.PlayerSide(p_mech.m_player.m_index);
-
-        foreach (Shot s in Shots.g_shots)
-        {
-            if (s.m_flags != 0 && s.m_object != null && Shots.IsMissile(s.m_type) &&
-                !SimMain.SameSide(p_mech.m_player.m_index, s.m_shooter, team))
-            {
-                FixVec d = FixVec.FromUnits(p_mech.ObjectPosition) - s.m_position;
-                long within = EditionWeapons.Mercs ? d.ApproxLength : d.Length;
-                if (!(EditionWeapons.Mercs ? within >= 3276865536L : within > 3276800000L) &&
-                    FixVec.Dot(s.m_velocity, d) > 0)
-                {
-                    p_slot.m_state = (int)WeaponState.Waiting;
-                    p_slot.m_volley = p_def.m_volley;
-                    p_slot.m_time = 0;
-                    p_slot.m_target = p_slot.m_targetKind = 0;
-                    p_mech.DodgeShot(p_slot);
-                }
-            }
-        }
+        ArmAms(p_mech, p_slot, p_def, EditionWeapons.Mercs);
     }
 
     /// <summary>
@@ -754,25 +699,7 @@
     /// </summary>
     public static void AmsIntercept(this Mech p_mech)
     {
-        int team = SimMain.PlayerSide(p_mech.m_player.m_index);
-
-        foreach (Shot s in Shots.g_shots)
-        {
-            if (s.m_flags != 0 && s.m_object != null && Shots.IsMissile(s.m_type) &&
-                !SimMain.SameSide(p_mech.m_player.m_index, s.m_shooter, team))
-            {
-                FixVec d = FixVec.FromUnits(p_mech.ObjectPosition) - s.m_position;
-                long len = EditionWeapons.Mercs ? d.ApproxLength : d.Length;
-                if (!(EditionWeapons.Mercs ? len >= 3276865536L : len > 3276800000L))
-                {
-                    RollAmsDistance(s, d, len);
-                    if (s.X().m_amsDistance > 0 && len <= ((long)s.X().m_amsDistance << 16))
-                    {
-                        s.m_flags |= 32768;
-                    }
-                }
-            }
-        }
+        FlagAmsHits(p_mech, EditionWeapons.Mercs);
     }
 
     // One-shot AMS engagement roll for a threatening missile, shared by the
@@ -813,6 +740,90 @@
     }
 
     /// <summary>
+    /// Largest exact Length at which a missile still counts for the AMS; the limit itself is in
+    /// range.
+    /// </summary>
+    private const long AmsRangeExact = 50000L << 16;
+
+    /// <summary>
+    /// First ApproxLength at which a missile no longer counts for the AMS; the limit itself is out
+    /// of range.
+    /// </summary>
+    private const long AmsRangeApprox = 50001L << 16;
+
+    /// <summary>
+    /// Decides whether a shot is an enemy missile inside AMS range. Empty entries are never in
+    /// range. p_d points from the missile to the mech and p_distance is its length, measured with
+    /// ApproxLength when p_approx is set and with Length otherwise.
+    /// </summary>
+    private static bool AmsInRange(Mech p_mech, Shot p_shot, int p_team, bool p_approx,
+        out FixVec p_d, out long p_distance)
+    {
+        p_d = default(FixVec);
+        p_distance = 0;
+
+        // Only enemy missiles count: active (m_flags non-zero), with an object, and fired from
+        // outside this mech's side.
+        if (p_shot == null || p_shot.m_flags == 0 || p_shot.m_object == null ||
+            !Shots.IsMissile(p_shot.m_type) ||
+            SimMain.SameSide(p_mech.m_player.m_index, p_shot.m_shooter, p_team))
+        {
+            return false;
+        }
+
+        p_d = FixVec.FromUnits(p_mech.ObjectPosition) - p_shot.m_position;
+        p_distance = p_approx ? p_d.ApproxLength : p_d.Length;
+        return p_approx ? p_distance < AmsRangeApprox : p_distance <= AmsRangeExact;
+    }
+
+    // Arming pass shared by AmsUpdate and AmsUpdateGbl.
+    private static void ArmAms(Mech p_mech, WeaponSlot p_slot, WeaponDef p_def, bool p_approx)
+    {
+        // Only a Ready slot is armed, and a null first entry in g_shots is taken to mean there are
+        // no shots at all.
+        if (p_slot.m_state != (int)WeaponState.Ready || Shots.g_shots[0] == null)
+        {
+            return;
+        }
+        int team = SimMain.PlayerSide(p_mech.m_player.m_index);
+
+        foreach (Shot s in Shots.g_shots)
+        {
+            // A positive dot product with the missile's velocity means it is closing. A receding
+            // missile inside range does not arm the AMS.
+            if (AmsInRange(p_mech, s, team, p_approx, out FixVec d, out _) &&
+                FixVec.Dot(s.m_velocity, d) > 0)
+            {
+                // The loop doesn't stop at the first threat; each closing missile repeats the
+                // reset and calls DodgeShot again.
+                p_slot.m_state = (int)WeaponState.Waiting;
+                p_slot.m_volley = p_def.m_volley;
+                p_slot.m_time = 0;
+                p_slot.m_target = p_slot.m_targetKind = 0;
+                p_mech.DodgeShot(p_slot);
+            }
+        }
+    }
+
+    // Intercept pass shared by AmsIntercept and AmsInterceptGbl.
+    private static void FlagAmsHits(Mech p_mech, bool p_approx)
+    {
+        int team = SimMain.PlayerSide(p_mech.m_player.m_index);
+
+        foreach (Shot s in Shots.g_shots)
+        {
+            if (AmsInRange(p_mech, s, team, p_approx, out FixVec d, out long len))
+            {
+                RollAmsDistance(s, d, len);
+                if (s.X().m_amsDistance > 0 && len <= ((long)s.X().m_amsDistance << 16))
+                {
+                    s.m_flags |= 32768;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Asks EditionHost.Variant once per mech, passing the chassis (or null without a player), and
     /// caches the answer in the nullable m_innerSphere so later calls return the stored value.
     /// </summary>
